The A20R network configuration handles its hours-meter settings unreliably. If that block cannot be read, the read still reports success with old hours-meter values. If the description gives no usable address, register 0 is read and written. Out-of-range thresholds are silently truncated, and unknown allocations are sent as 0, after the network settings are already written.

Reads should succeed only when every described block arrives whole, and otherwise report a read error and leave the held values alone. A missing or too short length should count as two registers. Without a usable address, the hours meter should be skipped. Unsendable hours-meter settings should be refused as invalid, with a reason, before anything is written.

The configuration lives in two register blocks, and the present code treats the second one as an afterthought. The network block is read first and decoded straight into the service value. Only then is the hours-meter block read, and if that gives null the method still builds a CmdResultOK. The comment there admits it: the hours-meter fields keep whatever the shared service value already held. A caller cannot tell a fresh threshold from an old one.

That matters more because this class also writes. Somebody who reads, changes the CT primary and sends the whole section back also sends the hours-meter fields. If those were left over from an earlier read, or never filled at all, the device receives settings nobody chose. So a success result has to mean that everything in the section came from the device in this read.

Take a service value holding threshold 100 from an earlier read, while the device now holds 250. The network block arrives and the hours-meter read returns null. Under the present lines the caller gets a success result with new network values and threshold 100. Under the new lines the caller gets SERVICE_ERROR_READING_DEVICE with a text naming the hours-meter block and its register, and the service value keeps everything it had, network part included.

To get that, I fetch both blocks before assigning anything. The alternative closest to the present shape is to keep the nested read and merely return an error when it fails, but then the network half of the shared object would already be changed under an error result. Fetching first costs no extra traffic: it is the same two reads in the same order, and the second is still attempted only when the first one is usable.

Usable should mean more than non-null. The decoding indexes data[0] to data[2] in one block and data[0] and data[1] in the other, so a shorter array ends in an index exception today. I check the number of registers against what each block decodes and report a short answer as a read error. Longer answers stay acceptable, since the base length only has to cover at least three registers and may well be larger.

The second weakness is the address. The field comment says it stays 0 when the attribute is missing or cannot be parsed, and that the access then goes to register 0. On a read that is pointless; on a write it is harmful, because an allocation code and a threshold land in registers 0 and 1, which have nothing to do with the hours meter. I let address 0 mean that no hours-meter block is described, and both directions skip it.

I considered a separate flag set in the constructor when parsing succeeds. It would distinguish an explicit 0 from a missing attribute, but the address field is protected, so a derived class could assign it later and the flag would then be wrong. Testing the field itself follows such an assignment. The price is that an hours meter really located at register 0 could not be described; that is probably no loss on this device, though the register table is worth a look.

Skipping must not become an error, because descriptions without an hours meter should go on working. With no address, a read that gets the network block still returns success, and a write returns the result of the network write. The hours-meter fields are then simply not transferred. A caller who relied on the attempt at register 0 loses only that attempt, and the task says so openly.

The length needs its own care. Once a failed hours-meter read becomes an error, a description with a proper address but a missing length would ask for zero registers and probably fail every time, where it used to look fine. The block always consists of an allocation and a threshold, so the constructor raises anything below two to two. A larger configured length is kept as it is.

On the write side, the threshold is an int narrowed by a plain cast to ushort. With 70000 and an ordinary unchecked cast, the present lines put 4464 in the register and can report success. The new lines return SERVICE_ERROR_INVALID_PARAM with the text "Hours-meter threshold 70000 is outside 0 to 65535", and no register is written. The boundary values 0 and 65535 still go through. The allocation has the same kind of hole: a value outside the three handled ones is encoded as 0, although the codes are 1 to 3. Since 0 already serves as the answer for an unknown value, the check can ask the existing conversion and does not need a second list of allowed values.

Where the check sits is the important part. Testing the threshold next to the cast would be the smallest step, but by then the network block has been sent, and the caller would get an invalid-parameter error for a configuration that is half applied. I therefore check before the first write. If no hours-meter block is described, the check passes everything, because those values are not going anywhere and should not block a change of CT settings.

I do not try to undo the network write when the hours-meter write fails on the line. That would need an extra read before every write, and the fault that broke the second write would probably break the restoring one too. The failed result of the second write is returned as today, so the caller knows the operation did not complete and can repeat it. The order of the blocks and the register contents for valid settings stay the same.

One thing to confirm is how OneWordModBusValue presents a register above 32767. I keep using it for the threshold. If its IntValue were signed, such a threshold would come back negative and the range check would refuse to send it back, where the cast used to restore the same bits. It is probably unsigned for a single word, but a round trip with 40000 should settle it before release.

Tests should use a protocol stand-in that records its calls. The read cases worth pinning are a null and a one-register hours-meter answer, each giving a read error with the service value unchanged, and a missing address giving success with only one read. For writes, I would pin thresholds of -1 and 65536 being refused with no write recorded, 0 and 65535 being sent unchanged, an unhandled allocation being refused, and a missing address producing only the network write. A description with an address but no length should ask for two registers.

@@ -3,8 +3,10 @@
  * The first block holds network type, CT secondary and CT primary; the second holds the
  * hours-meter allocation and its trigger threshold. The second block's address and length come
  * from XML attributes read in the constructor, while the first block uses the base class address
- * and length. Reads fill the CSectionContentNetworkA20R created once in the constructor, and
- * writes send the same two blocks in the same order. Two private helpers convert the hours-meter
+ * and length. The second block is optional: without a usable address it is neither read nor
+ * written. Reads fill the CSectionContentNetworkA20R created once in the constructor, but only
+ * after every described block has arrived. Writes check the hours-meter settings first and then
+ * send the same blocks in the same order. Two private helpers convert the hours-meter
  * allocation between register codes 1 to 3 and the HourAllocation enum.
  */
 using Rennetix.Protocol;
@@ -19,10 +21,14 @@
         protected const string XML_ATTR_HOURMETER_ADDRESS = "AddressHoursMeter";
         protected const string XML_ATTR_HOURMETER_LENGTH = "LengthHoursMeter";
 
-        /// <summary>
-        /// Both fields stay 0 when their attribute is missing. ushort.TryParse also sets 0 when the
-        /// text is not a valid ushort, so an unparsable address points the hours-meter access at
-        /// register 0.
+        // Number of registers decoded from, and written to, each block.
+        private const ushort NETWORK_BLOCK_LENGTH = 3;
+        private const ushort HMETER_BLOCK_LENGTH = 2;
+
+        /// <summary>
+        /// The address stays 0 when its attribute is missing or is not a valid ushort, and 0 means
+        /// that no hours-meter block is described. The constructor raises a missing, invalid or
+        /// too short length to HMETER_BLOCK_LENGTH.
         /// </summary>
         protected ushort m_HMeter_Length;
         protected ushort m_HMeter_Address;
@@ -48,7 +54,20 @@
                 {
                     ushort.TryParse(hoursMeterAddress.Value, out m_HMeter_Length);
                 }
-            }
+
+                if (m_HMeter_Length < HMETER_BLOCK_LENGTH)
+                {
+                    m_HMeter_Length = HMETER_BLOCK_LENGTH;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the device description gives a usable address for the hours-meter block
+        /// </summary>
+        private bool HasHoursMeterBlock
+        {
+            get { return this.m_HMeter_Address != 0; }
         }
 
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
@@ -59,35 +78,51 @@
             var protoModBus = Protocol as ProtocolModBus.ProtocolModBus;
             var cNetworkA20R = m_serviceValue as CSectionContentNetworkA20R;
 
-            // Only data[0] to data[2] of this block are decoded, so the base length must cover at
-            // least three registers.
+            // Both blocks are fetched before the shared service value is touched, so a failed read
+            // leaves it as it was. The base length must cover at least three registers.
+            ushort[] hoursMeterData = null;
+            bool hoursMeterComplete = !HasHoursMeterBlock;
+
             data = protoModBus.ReadOperation(this.m_Address, this.m_Length);
-
-            if (data != null)
+            bool networkComplete = IsBlockComplete(data, NETWORK_BLOCK_LENGTH);
+
+            if (networkComplete && HasHoursMeterBlock)
+            {
+                hoursMeterData = protoModBus.ReadOperation(this.m_HMeter_Address, this.m_HMeter_Length);
+                hoursMeterComplete = IsBlockComplete(hoursMeterData, HMETER_BLOCK_LENGTH);
+            }
+
+            if (networkComplete && hoursMeterComplete)
             {
                 cNetworkA20R.DeviceNetwork = (NetworkType)data[0];
                 cNetworkA20R.CTSecondary = (CTSecondary)data[1];
                 cNetworkA20R.CTPrimary = CommonConfigEnum.GetRetrofitCTPrimaryFromValue(data[2]);
-                // The hours-meter block is read only after the first block succeeds. If this read
-                // returns null, the result is still OK and the hours-meter fields keep whatever
-                // the shared service value already held.
-                data = protoModBus.ReadOperation(this.m_HMeter_Address, this.m_HMeter_Length);
-
-                if (data != null)
-                {
-                    // data[0] is the allocation code and data[1] the threshold, so the hours-meter
-                    // length must cover two registers.
-                    cNetworkA20R.HoursMeterAllocation = GetSuitableHourAllocationForValue(data[0]);
-                    cNetworkA20R.HourMeterTriggerThreshold = (int)new OneWordModBusValue(data[1]).IntValue;
+
+                // Still null here only when no hours-meter block is described.
+                if (hoursMeterData != null)
+                {
+                    // The first register is the allocation code and the second the threshold.
+                    cNetworkA20R.HoursMeterAllocation = GetSuitableHourAllocationForValue(hoursMeterData[0]);
+                    cNetworkA20R.HourMeterTriggerThreshold = (int)new OneWordModBusValue(hoursMeterData[1]).IntValue;
                 }
                 result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
+            else if (networkComplete)
+            {
+                result = new CmdResult(s_dev_name, Cfg.ServiceName, GenericServiceError.SERVICE_ERROR_READING_DEVICE,
+                    string.Format("{0} (hours-meter block at register {1})", GenericServiceError.UNABLE_TO_READ_THE_DATA, this.m_HMeter_Address));
+            }
             else
             {
                 result = new CmdResult(s_dev_name, Cfg.ServiceName, GenericServiceError.SERVICE_ERROR_READING_DEVICE, string.Format(GenericServiceError.UNABLE_TO_READ_THE_DATA));
             }
 
             return result;
+        }
+
+        private static bool IsBlockComplete(ushort[] block, ushort expectedLength)
+        {
+            return block != null && block.Length >= expectedLength;
         }
 
         private HourAllocation GetSuitableHourAllocationForValue(ushort regval)
@@ -111,7 +146,8 @@
         }
 
         /// <summary>
-        /// Write the Service using the appropriate service class
+        /// Write the Service using the appropriate service class. Hours-meter settings that do not
+        /// fit their registers are refused before anything is written.
         /// </summary>
         /// <param name="service">The service to write</param>
         /// <param name="value">The service value to write </param>
@@ -126,21 +162,28 @@
 
             if (NetworkConfig != null)
             {
-                buff = new ushort[3];
+                // Checked ahead of the first write, so a refused configuration is never half applied.
+                string refusal = GetHoursMeterRefusal(NetworkConfig);
+
+                if (refusal != null)
+                {
+                    return new CmdResult(s_dev_name, CfgModbus.ServiceName, GenericServiceError.SERVICE_ERROR_INVALID_PARAM, refusal);
+                }
+
+                buff = new ushort[NETWORK_BLOCK_LENGTH];
                 buff[0] = (ushort)NetworkConfig.DeviceNetwork;
                 buff[1] = (ushort)NetworkConfig.CTSecondary;
                 buff[2] = CommonConfigEnum.GetValueFromRetrofitCTPrimary(NetworkConfig.CTPrimary);
 
                 result = protoModBus.Write(s_dev_name, CfgModbus, this.m_Address, buff);
 
-                // The hours-meter block is written only when the first write returns a successful
-                // result. Otherwise the first write's result is returned as is.
-                if (result is ICmdResult && result.Success)
-                {
-                    buff = new ushort[2];
+                // The hours-meter block is written only when it is described and the first write
+                // returns a successful result. Otherwise the first write's result is returned as is.
+                if (result is ICmdResult && result.Success && HasHoursMeterBlock)
+                {
+                    buff = new ushort[HMETER_BLOCK_LENGTH];
                     buff[0] = GetSuitableValueforEnum(NetworkConfig.HoursMeterAllocation);
-                    // The int threshold is narrowed to ushort, so it must lie in 0 to 65535 to
-                    // reach the device unchanged.
+                    // GetHoursMeterRefusal has made sure that the threshold fits a ushort.
                     buff[1] = (ushort)NetworkConfig.HourMeterTriggerThreshold;
 
                     result = protoModBus.Write(s_dev_name, CfgModbus, this.m_HMeter_Address, buff);
@@ -154,9 +197,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells why the hours-meter settings cannot be written, or returns null when they can or
+        /// when there is no hours-meter block to write them to
+        /// </summary>
+        private string GetHoursMeterRefusal(CSectionContentNetworkA20R config)
+        {
+            string retVal = null;
+
+            if (HasHoursMeterBlock)
+            {
+                int threshold = config.HourMeterTriggerThreshold;
+
+                if (GetSuitableValueforEnum(config.HoursMeterAllocation) == 0)
+                {
+                    retVal = string.Format("Hours-meter allocation {0} has no register code", config.HoursMeterAllocation);
+                }
+                else if (threshold < ushort.MinValue || threshold > ushort.MaxValue)
+                {
+                    retVal = string.Format("Hours-meter threshold {0} is outside {1} to {2}", threshold, ushort.MinValue, ushort.MaxValue);
+                }
+            }
+            return retVal;
+        }
+
         private ushort GetSuitableValueforEnum(HourAllocation hourAllocation)
         {
-            // Enum values other than the three handled ones are written as 0.
+            // Enum values other than the three handled ones give 0, which is no allocation code
+            // and makes GetHoursMeterRefusal refuse the write.
             ushort retVal = 0;
             switch (hourAllocation)
             {
